The register station wizard legend is built by copying a freshly constructed English or Russian instance through `Clone`, and nothing reports how that went. If the copy fails, the exception surfaces with no hint of which locale was being built. If the copy comes back with a caption or nested legend missing, the wizard simply shows blank controls later, far from the cause.

Creating a legend should leave a clear trace: which locale was built, whether every caption and nested legend arrived, and which ones are missing. Callers must still get exactly the same legend object and the same exceptions as today.

Each localized subclass fills every caption in its constructor: `Form`, `Locale`, `Header`, `StationName`, the three button texts, and the three nested legends built through their own `Create` factories. The static `Create` on each subclass then passes that instance through `new RegisterStationWizardLegend().Clone<RegisterStationWizardLegend>(...)` and returns the copy typed as the base class. The application string table stores whatever comes back in `RegisterStationWizard`, once for Russian and once for English.

All of this runs without a single diagnostic. `Clone` probably copies through the data contract members, since every property carries `[DataMember]` and the class lists `KnownType` entries for the three interface-typed members. A copy of that kind depends on the serializer resolving the concrete nested legend types. If one of those resolutions goes wrong, or a nested `Create` returns a half-filled object, the wizard legend comes back with a null `ResultTabLegend` or an empty caption, and nobody learns about it until a control renders blank. If `Clone` or a nested factory throws, the exception travels up with no mention of whether the English or the Russian legend was being built.

I want the factories to say what they produced. There are two moments worth recording. The first is failure while building: the constructor and `Clone` both run inside `Create`, so a try/catch around that one expression covers every nested factory, the constructor body and the copy itself. The second is success with gaps: once the copy exists, I check it and report what is missing.

For the check I add a public `FindMissingCaptions` to the base class. It returns the names of every string caption that is null or empty and every nested legend that is null, in declaration order. Making it public and instance-level lets the wizard or a test ask the same question later. That matters because `StationName` has a public setter and can be blanked after creation. The method carries no `[DataMember]` attribute and adds no field, so the serialized shape of the legend stays exactly as it is, and whatever saved data or cloning relies on that contract is untouched.

The reporting goes through `System.Diagnostics.Trace`. The file uses no logging library, and I do not want to pull a project-specific logger into a plain data contract class when the standard trace listeners already exist and can be configured by the host. `Trace.TraceError`, `TraceWarning` and `TraceInformation` give three levels that map cleanly onto the three outcomes: the build threw, the build produced gaps, and the build is complete.

The shared reporting sits in a protected static helper on the base class, `TraceCreated`, which takes the legend and the locale code the factory expects. It hands the same reference straight back, so the `Create` bodies end in `return TraceCreated(legend, "EN");` and the returned object is identical to what `Clone` produced. I considered putting the checks inline in each `Create`. Both factories would then carry the same dozen lines with only "EN" and "RU" differing, and the next locale would copy them a third time. Keeping the helper protected avoids widening the public surface beyond the one inspection method.

The helper also compares `legend.Locale` with the expected code. The constructors set `Locale` to "EN" and "RU", so a mismatch can only mean the copy did not carry the value across or came from the wrong instance. That is worth a warning of its own, because the string table probably keys its behaviour on that short code. A null `Locale` is printed as "<null>" so the message never reads as a blank. A null `Locale` also lands in the missing list, so both warnings fire, which is accurate.

If `Clone` hands back null outright, the helper writes an error naming the locale and returns null, which is exactly what `Create` returns today in that case. I deliberately do not throw there or substitute a fallback legend. The task is to observe, not to change what callers receive.

The catch block writes the locale and the full exception to `Trace.TraceError`, then uses a bare `throw;`. That rethrows the original exception with its original stack, so anything upstream that catches today still catches the same type with the same trace. This needs `using System;` for `Exception`. `List<string>` needs `System.Collections.Generic`, and `Trace` needs `System.Diagnostics`. I add those three imports next to the existing `System.Runtime.Serialization`.

For the join I call `string.Join(", ", missing)` on a `string[]`, which compiles on every framework version without LINQ. That is the reason `FindMissingCaptions` returns an array built with `ToArray()` rather than exposing the list. The emptiness test uses `string.IsNullOrEmpty`, not a whitespace check. A caption that is only spaces is odd, but it is still a caption someone set, and flagging it could produce noise for intentional spacing.

Two examples. Calling `RegisterStationWizardLegend_EN.Create()` when everything copies correctly returns, today, a legend with `Locale` "EN", `StationName` "[Undefined]" and all three nested legends present, and it writes nothing. With the new code it returns the same object and writes the information line "RegisterStationWizardLegend (EN) created with all captions set." Now suppose the copy loses the result tab legend. Today the caller silently gets `ResultTabLegend` null. With the new code the caller gets the same legend, and the trace carries the warning "RegisterStationWizardLegend (EN): missing ResultTabLegend."

Other edge cases: `FindMissingCaptions` on a bare `new RegisterStationWizardLegend()` reports all ten names, because nothing is assigned in the base class. That is the expected answer, not a bug. The nested legends are only checked for null, not recursed into. Their own factories are the right place to vouch for their own captions, and reaching into interface members this class does not define would tie it to details it cannot know.

The header comment describes what the wizard's `Create` does, so I extend it to mention that creation is traced and that a missing caption list can be queried. A test should pin down four things. First, a freshly created English and Russian legend each report an empty `FindMissingCaptions`. Second, setting `StationName` to an empty string makes it report exactly "StationName". Third, a bare base instance reports all ten names in declaration order. Fourth, `Create` returns a legend whose `Locale` is still "EN" or "RU", which proves the tracing path leaves the returned values alone.

@@ -4,10 +4,16 @@
  * application updater legends held through interface-typed members. The English and Russian
  * subclasses fill every property in their constructors and build the nested legends through the
  * matching localized Create factories. The wizard's own Create passes a localized instance through
- * Clone and returns it typed as the base class.
+ * Clone and returns it typed as the base class. Each Create writes its outcome to the trace
+ * listeners: an error when building or cloning throws (the exception is rethrown unchanged), a
+ * warning naming any caption or nested legend that arrived null or empty, and an information line
+ * when the legend is complete. FindMissingCaptions exposes the same check to callers.
  */
 namespace ManagerUI.PresentationLayer
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     using ManagerUI.Common;
@@ -95,6 +101,78 @@
         get;
         protected set;
       }
+
+      /// <summary>
+      /// Names every caption that is null or empty and every nested legend that is null, in
+      /// declaration order. Not a data member, so the serialized shape of the legend is unchanged.
+      /// </summary>
+      public string[] FindMissingCaptions()
+      {
+        var missing = new List<string>();
+
+        AddIfEmpty(missing, "Form", Form);
+        AddIfEmpty(missing, "Locale", Locale);
+        AddIfEmpty(missing, "Header", Header);
+        AddIfEmpty(missing, "StationName", StationName);
+        AddIfEmpty(missing, "cancelButton", cancelButton);
+        AddIfEmpty(missing, "acceptButton", acceptButton);
+        AddIfEmpty(missing, "doneButton", doneButton);
+
+        if (AliasTabLegend == null)
+        {
+          missing.Add("AliasTabLegend");
+        }
+
+        if (ResultTabLegend == null)
+        {
+          missing.Add("ResultTabLegend");
+        }
+
+        if (ApplicationUpdater == null)
+        {
+          missing.Add("ApplicationUpdater");
+        }
+
+        return missing.ToArray();
+      }
+
+      /// <summary>
+      /// Writes the outcome of a localized Create to the trace listeners and hands the same legend
+      /// back unchanged.
+      /// </summary>
+      protected static RegisterStationWizardLegend TraceCreated(RegisterStationWizardLegend legend, string expectedLocale)
+      {
+        if (legend == null)
+        {
+          Trace.TraceError("RegisterStationWizardLegend: Clone returned no legend for locale {0}.", expectedLocale);
+          return legend;
+        }
+
+        if (legend.Locale != expectedLocale)
+        {
+          Trace.TraceWarning("RegisterStationWizardLegend: expected locale {0} but the legend reports {1}.", expectedLocale, legend.Locale ?? "<null>");
+        }
+
+        var missing = legend.FindMissingCaptions();
+        if (missing.Length > 0)
+        {
+          Trace.TraceWarning("RegisterStationWizardLegend ({0}): missing {1}.", expectedLocale, string.Join(", ", missing));
+        }
+        else
+        {
+          Trace.TraceInformation("RegisterStationWizardLegend ({0}) created with all captions set.", expectedLocale);
+        }
+
+        return legend;
+      }
+
+      private static void AddIfEmpty(List<string> missing, string name, string value)
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          missing.Add(name);
+        }
+      }
     }
 
     public class RegisterStationWizardLegend_EN : RegisterStationWizardLegend
@@ -102,7 +180,18 @@
 
       public static RegisterStationWizardLegend Create()
       {
-        return new RegisterStationWizardLegend().Clone<RegisterStationWizardLegend>(new RegisterStationWizardLegend_EN());
+        RegisterStationWizardLegend legend;
+        try
+        {
+          legend = new RegisterStationWizardLegend().Clone<RegisterStationWizardLegend>(new RegisterStationWizardLegend_EN());
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError("RegisterStationWizardLegend: building the EN legend failed: {0}", ex);
+          throw;
+        }
+
+        return TraceCreated(legend, "EN");
       }
 
       public RegisterStationWizardLegend_EN()
@@ -131,7 +220,18 @@
     {
       public static RegisterStationWizardLegend Create()
       {
-        return new RegisterStationWizardLegend().Clone<RegisterStationWizardLegend>(new RegisterStationWizardLegend_RU());
+        RegisterStationWizardLegend legend;
+        try
+        {
+          legend = new RegisterStationWizardLegend().Clone<RegisterStationWizardLegend>(new RegisterStationWizardLegend_RU());
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError("RegisterStationWizardLegend: building the RU legend failed: {0}", ex);
+          throw;
+        }
+
+        return TraceCreated(legend, "RU");
       }
 
       public RegisterStationWizardLegend_RU()
